The unlocked or locked state of a string filter item does not hold reliably. When the parent supplies InEdit, pressing the pen button can appear to do nothing: the next render of the parent puts the supplied value back and the inputs lock again. The state also sticks to the place on the page, so when the same editor is handed a different filter item, that item inherits the previous one's unlocked inputs. The user's choice should last for as long as the same item is shown and the parent asks for nothing different, and another item should start from the supplied InEdit.

InEdit is a component parameter, and OnEditClick also uses it as the component's own memory: it flips the property, raises ValueChanged and asks for a render. So the property has two writers, the parent through parameter assignment and the pen button. Blazor gives the parent the last word, because every supplied parameter is written again whenever the parent renders and the child's parameters are set.

That collision is not rare; the pen button itself brings it about. ValueChanged is an EventCallback, and when its receiver is a component, invoking it normally makes that component render. Value is a mutable reference type, so Blazor cannot assume it is unchanged and sets the child's parameters again. If InEdit is among them, the click's result is overwritten almost at once.

Take a parent that passes InEdit as false with IsDisabled false. Under the present lines the click makes InEdit true, ValueChanged runs, the parent renders and InEdit is false again. The expression IsDisabled || !InEdit then yields true and the text box and both checkboxes stay locked. With the new lines the click sets _inEdit to true. The parent renders, OnParametersSet finds the same false and the same item as before, and returns early. IsDisabled || !_inEdit yields false, and the inputs open.

The second fault shows when the parent leaves InEdit out. Nothing then overwrites the flipped property, so it survives, but it survives for the component instance and not for the item. Suppose an editor shows item A, the user unlocks it, and the same instance is then given item B, as can happen in an unkeyed list when A is removed. Today InEdit is still true and B appears unlocked although nobody pressed its pen. With the new lines Value is a different reference from _shownValue, so _inEdit goes back to InEdit, which is false, and B is locked.

Both faults have one root: the lock state has no home of its own. I give it a private field and treat InEdit purely as input. OnParametersSet is the right place to reconcile them, since it runs after each parameter assignment, the first included, and does not run for the component's own StateHasChanged. It remembers the last supplied InEdit and the last shown item, and takes the supplied value only if one of the two differs. On first use _shownValue is null, so the initial InEdit is always honoured, true or false.

Copying InEdit into the field on every parameter set would just reproduce the first fault under another name, and copying it only once at initialisation would ignore a parent that later changes its mind. Comparing against the last supplied value keeps a parent able to lock or unlock by really changing InEdit. Raising a change callback for InEdit would help only parents that bind it, and would do nothing for an editor that receives a new item. Putting a key on each child would address the second fault alone, and it would leave every user of the component to remember it.

I compare items with ReferenceEquals because the inputs write straight into Value. Typing changes Value.Text while the instance stays the same, and that must not count as a new item, otherwise the box could lock while the user is working in it. The opposite case carries a cost: a parent that answers ValueChanged by storing a fresh copy would make the editor fall back to the supplied InEdit. The callback hands over the very instance being edited, so a parent probably keeps it, but this should be checked in FilterStringEditor, which renders this component inside its content.

For callers the parameter keeps its name, type and default, so existing markup compiles. Two differences are noticeable. A parent that repeats the same InEdit for the same item no longer relocks or reopens it by rendering. Code that holds a reference to the component and reads InEdit now sees what the parent supplied and not the result of a click; I think such use is unlikely, but it is worth a search.

The three places that compute IsDisabled for the inputs must all read the new field, or the text box and the checkboxes would disagree about being locked. IsDisabled keeps its precedence in each of them. OnEditClick still raises ValueChanged after the flip and then calls StateHasChanged, so the order the parent observes is unchanged. The comments that describe the pen as flipping InEdit have to follow.

A test should render the component under a parent that passes InEdit as false and renders on ValueChanged, click the pen, and require all three inputs to be enabled, then click again and require them to be locked. It should also swap Value on the same instance after unlocking and expect the supplied state. A last case should change InEdit from false to true with the item unchanged, and expect the inputs to open without a click.

@@ -3,8 +3,9 @@
  * includes or excludes and, unless the editor is disabled, pen and remove buttons; the body holds
  * a text box plus regex and ignore-case checkboxes. The inputs write straight into the properties
  * of the Value object, so the parent's instance changes as the user edits, while ValueChanged is
- * raised only when editing is toggled or the item is removed. The pen button flips InEdit, which
- * unlocks or locks the inputs.
+ * raised only when editing is toggled or the item is removed. The pen button unlocks or locks the
+ * inputs. That lock state is kept by the editor itself: it starts from InEdit, survives renders of
+ * the parent, and starts over when the parent supplies another InEdit or another item.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -25,11 +26,37 @@
     public EventCallback<FilterStringItem> ValueChanged { get; set; }
     [Parameter]
     public EventCallback<FilterStringItem> OnRemoveMe { get; set; }
+    /// <summary>
+    /// The lock state the parent asks for. It is only read here; the pen button changes the
+    /// editor's own state, because the parent's next render would overwrite a parameter.
+    /// </summary>
     [Parameter]
     public bool InEdit { get; set; }
     [Parameter]
     [EditorRequired]
     public bool IsDisabled { get; set; }
+
+    // Whether the inputs are unlocked right now.
+    private bool _inEdit;
+    // The InEdit and Value that _inEdit was last started from.
+    private bool _suppliedInEdit;
+    private FilterStringItem _shownValue = null!;
+
+    /// <summary>
+    /// Runs each time the parent sets parameters. The user's choice is kept while the parent
+    /// repeats the same InEdit for the same item. Items are compared by reference because the
+    /// inputs change the properties of Value in place.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (InEdit == _suppliedInEdit && ReferenceEquals(Value, _shownValue))
+        {
+            return;
+        }
+        _suppliedInEdit = InEdit;
+        _shownValue = Value;
+        _inEdit = InEdit;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders; the
@@ -74,8 +101,9 @@
         builder.AddAttribute(19, "BodyTemplate", (RenderFragment)(bodyBuilder =>
         {
             bodyBuilder.OpenComponent<BootstrapInput<string>>(20);
-            // Inputs are locked both when the whole editor is disabled and while InEdit is false.
-            bodyBuilder.AddAttribute(21, "IsDisabled", IsDisabled || !InEdit);
+            // Inputs are locked both when the whole editor is disabled and while the item has not
+            // been unlocked, by the parent or with the pen button.
+            bodyBuilder.AddAttribute(21, "IsDisabled", IsDisabled || !_inEdit);
             bodyBuilder.AddAttribute(22, "Value", Value.Text);
             // Writes the typed text into Value itself rather than raising ValueChanged; the
             // callback is bound to this component, so this component re-renders after each change.
@@ -87,7 +115,7 @@
             bodyBuilder.AddMarkupContent(25, "\n        ");
             bodyBuilder.OpenComponent<Checkbox<bool>>(26);
             bodyBuilder.AddAttribute(27, "DisplayText", "Is regex");
-            bodyBuilder.AddAttribute(28, "IsDisabled", IsDisabled || !InEdit);
+            bodyBuilder.AddAttribute(28, "IsDisabled", IsDisabled || !_inEdit);
             bodyBuilder.AddAttribute(29, "ShowAfterLabel", true);
             bodyBuilder.AddAttribute(30, "Size", Size.ExtraSmall);
             bodyBuilder.AddAttribute(31, "Value", Value.IsRegex);
@@ -97,7 +125,7 @@
             bodyBuilder.AddMarkupContent(34, "\n        ");
             bodyBuilder.OpenComponent<Checkbox<bool>>(35);
             bodyBuilder.AddAttribute(36, "DisplayText", "Ignore case");
-            bodyBuilder.AddAttribute(37, "IsDisabled", IsDisabled || !InEdit);
+            bodyBuilder.AddAttribute(37, "IsDisabled", IsDisabled || !_inEdit);
             bodyBuilder.AddAttribute(38, "ShowAfterLabel", true);
             bodyBuilder.AddAttribute(39, "Size", Size.ExtraSmall);
             bodyBuilder.AddAttribute(40, "Value", Value.IgnoreCase);
@@ -109,13 +137,13 @@
     }
 
     /// <summary>
-    /// InEdit is toggled on this component, then the parent is handed the current Value so it sees
-    /// edits made while the inputs were unlocked; StateHasChanged re-renders to apply the new lock
-    /// state.
+    /// The editor's own lock state is toggled, then the parent is handed the current Value so it
+    /// sees edits made while the inputs were unlocked. The parent usually renders in response,
+    /// which leaves the toggled state alone; StateHasChanged re-renders to apply it.
     /// </summary>
     private async Task OnEditClick()
     {
-        InEdit = !InEdit;
+        _inEdit = !_inEdit;
         await ValueChanged.InvokeAsync(Value);
         StateHasChanged();
     }
